The progress popup takes its colour from the view's BackgroundColor only while the view is being constructed. A colour that a page, binding or theme switch sets afterwards never reaches the popup. The popup should follow BackgroundColor whenever it changes, so that it can match the page around it.

The constructor reads BackgroundColor once, right after InitializeComponent, and copies it into the popup's style. The comment there says outright that later changes are not forwarded. That leaves little room to choose a colour: the program registers ModalProgressIndicator in its container as IModalProgressIndicator, so the object is complete before any consumer can set a property on it. A BackgroundColor attribute or binding on a page is likewise applied after the constructor returns. In practice the popup only ever sees a value that is already there when InitializeComponent finishes.

BackgroundColor is inherited, so there is no BindableProperty.Create call of ours where I could attach a propertyChanged callback. Overriding OnPropertyChanged is the natural hook: it runs for every property, and I act only when the name is BackgroundColor. A separate popup colour property would also work, but it would leave the existing one just as misleading. Rebuilding the popup on each change is excessive when assigning the footer, header and popup background is enough. I call the base method first so that normal notification is unaffected.

Timing is the main trap. If the XAML sets a colour, the override runs while m_popup is still null, so it has to skip that case; the constructor then picks the colour up as it does now. Clearing the colour forwards null, which is also what the constructor hands over when no colour is set. BindingContext stays a construction-time value, because forwarding it could change what the popup's content binds to, and that is a separate question. The constructor comment has to be corrected so that it says this only about BindingContext.

Take a view constructed with no colour, then given Colors.White. Today the popup's footer background keeps the value built from null; afterwards footer, header and popup background all become white. Setting Colors.Black next moves all three to black, where today nothing happens. A test should pin down both steps, and that changing an unrelated property such as Progress leaves the popup's colours alone. Whether an already open popup repaints at once depends on the Syncfusion control and still has to be checked on a device.

@@ -13,6 +13,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using GalriRa.UI.Converters;
 using Qualefen.Input;
 using Microsoft.Maui.Graphics;
@@ -114,8 +115,8 @@
         // Resources, which the XAML loading fills in.
         InitializeComponent();
 
-        // BackgroundColor and BindingContext are read once here, so the popup gets their values as
-        // of construction; this code does not forward later changes to the popup.
+        // BackgroundColor gives the initial colors here; OnPropertyChanged forwards later changes.
+        // BindingContext is read only once, so the popup keeps its value as of construction.
         var popupStyle = new PopupStyle
         {
             FooterBackground = BackgroundColor,
@@ -263,6 +264,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Passes later changes of the view's BackgroundColor on to the popup.
+    /// </summary>
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        // m_popup is still null while the XAML loads; the constructor reads the color afterwards.
+        if ((propertyName == nameof(BackgroundColor)) && (m_popup != null))
+        {
+            m_popup.PopupStyle.FooterBackground = BackgroundColor;
+            m_popup.PopupStyle.HeaderBackground = BackgroundColor;
+            m_popup.BackgroundColor = BackgroundColor;
+        }
+    }
 
     #region --- Private Methods ---
     /// <summary>
